A saved game state is accepted as soon as it loads, even when it has no entry for one of the game modes or names a current mode that has no entry. The rest of the game then asks for the current mode, gets null and fails. Building a new state has a similar gap: if the converted old statistics miss a mode, it throws after the conversion is already marked done.

After a load or a reset, AllFives, Draw and Block should always have an entry, with the usual defaults filling the gaps. Existing progress must stay untouched.

LoadState only asks one question of what it gets from DataCache: is it null. If so, it warns and builds a default state. Anything else becomes the session's State unchecked. A state that deserialises fine but carries entries for only two of the three modes counts as a good load, and nothing in that method notices the gap.

The gap surfaces later, in GetModeState. It starts from null, calls TryGetValue on State.GameModes and returns whatever came out, so a missing entry is a null return. Callers do not expect that: GameController calls IsSavedGame() directly on the result of GetCurrentModeState(), and the analytics code reads NumberOfPlayers from it the same way. GetCurrentModeState presumably goes through the same lookup with the current mode, so a missing entry becomes a null reference far from its cause.

A concrete case: the stored state has entries for AllFives and Block, and its CurrentModeType is Draw. Under the present lines the state is not null, so LoadState is finished with it. Asking for Draw gives null, and the first member access on that fails. Worse, the header says the state is saved again on pause, quit and destruction, so the same incomplete state is written back and the next session probably fails alike.

Building a fresh state has a related weakness. CreateDefaultState prepares a map of three empty statistics objects, but when a conversion is pending it throws that map away and takes the converter's map instead. It then indexes that map with AllFives, Draw and Block in turn. The comment there admits that all three keys are needed or it throws, and nothing guarantees that a player's old statistics cover every mode.

Take a converter that returns only Draw and Block. Today the variable points at a map with two keys, FinishConvertion runs, and the very next index, AllFives, throws a KeyNotFoundException. The state then has its current mode set to Block but no mode entries, the Ai values are never assigned, and the conversion is already marked done, so the statistics for the other two modes are probably not offered again. That order of events is what makes this more than a cosmetic problem.

Both problems break the same rule: every mode the player can choose has an entry. So I want the set of modes written down once, as PlayableModes, and have both the load path and the default path go through it. At present the three names are repeated, once for the empty statistics and once for the entries. I do not enumerate the enum's values instead, because GameModeType may hold members that the config has no settings for, and the present code only ever builds these three.

For loading, I add a step that walks PlayableModes and calls CreateDefaultModeState wherever GetModeState gives null. That method already takes a state, a mode and a statistics object and reads the mode's config, so a filled gap gets the same defaults as a brand new state. In the example above, AllFives and Block are found and left alone, Draw gets a default entry with empty statistics, and CurrentModeType stays Draw because it now has an entry.

The obvious alternative is to treat any incomplete state as a failed load and call CreateDefaultState. It is shorter, but it throws away the statistics and any game in progress for the modes that are present, just because another one is missing. Another option is to make GetModeState create an entry on demand. I reject that as well: a getter that quietly changes saved state is surprising, and it would also invent entries for modes the config may not know.

There is one case where I do fall back completely. If the loaded state has no GameModes map at all, there is nothing to complete, and the lookup in GetModeState would itself throw. Since the completion step runs that lookup during the load, ignoring this would bring the failure forward into loading. I therefore put it under the same condition as a null state, with the same warning. The Ai values of such a state are lost, which I accept because no mode in it can be read anyway.

The current mode needs its own check after the gaps are filled. A stored CurrentModeType could be a value with no entry even then, for instance a mode outside the three. In that case I set it to Block, the mode a new state already starts in, so both places share DefaultModeType. I check for an entry rather than for membership in PlayableModes, so a state that really does carry an entry for some further mode keeps it as its current mode.

For the conversion, I start from empty statistics for all three modes and copy the converted results over them, key by key. With the two-key converter, Draw and Block take the converted objects, AllFives keeps its empty one, and every later index succeeds. With a full map the outcome is the same three converted objects as today. FinishConvertion still runs once, only when a conversion is pending, and now after the results have been copied. Completing a loaded state does not consult the converter, since today a pending conversion is only consumed when a default state is built, and I have no reason to widen that.

I do not save right after completing a loaded state. The present fallback for a null load does not save inside LoadState either, and the saves on pause and quit will store the completed state. The format does not change, because the added entries are ordinary ones. The visible difference for callers is that GetModeState no longer returns null for the three modes after a load; code that reads null as never played would now see an untouched default entry, so that is worth checking. Its comment has to say which nulls remain, and the header should mention completion.

Tests should pin down a few things. A state without Draw loads with a default Draw entry while the other two entries are the very same objects as before. A complete state comes through with nothing replaced and no warning. A current mode without an entry becomes Block, and a null GameModes gives a full default state. For the conversion, a map with only Draw and Block must yield three entries, with the converted objects in their places and the conversion finished exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active config and the saved game state for the session. On wake it picks a config by
  * language, then loads the state under that config's id, or builds and saves a default one. The
- * state is saved again on pause, quit and destruction.
+ * state is saved again on pause, quit and destruction. A loaded state that has no entry for one of
+ * the playable modes is completed with the defaults of that mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 	public GameConfig Config { get; private set; }
 	public GameState State { get; private set; }
+
+	// Every mode the player can choose. Each of them must have an entry in the state.
+	private static readonly GameModeType[] PlayableModes =
+	{
+		GameModeType.AllFives,
+		GameModeType.Draw,
+		GameModeType.Block,
+	};
+
+	// The mode of a new state, and of a loaded one whose current mode has no entry.
+	private static readonly GameModeType DefaultModeType = GameModeType.Block;
 
 	protected override void OnAwake()
 	{
@@ -52,7 +64,8 @@
 	public GameStateMode GetModeState(GameModeType modeType)
 	{
 		GameStateMode state = null;
-		// Returns null when the state has no entry for that mode.
+		// Returns null when the state has no entry for that mode. After a load or a reset
+		// this can only happen for a mode outside PlayableModes.
 		State.GameModes.TryGetValue(modeType, out state);
 		return state;
 	}
@@ -60,10 +73,15 @@
 	public void LoadState()
 	{
 		this.State = DataCache.LoadData<GameState>(this.GetGameStateId());
-		if (this.State == null)
+		// Without the map of modes there is nothing to complete, so it counts as a failed load.
+		if (this.State == null || this.State.GameModes == null)
 		{
 			Debug.LogWarning("GameData: Failed to load data!");
 			this.CreateDefaultState();
+		}
+		else
+		{
+			this.CompleteLoadedState();
 		}
 	}
 
@@ -94,29 +112,61 @@
 	private void CreateDefaultState()
     {
         this.State = new GameState();
-		this.State.CurrentModeType = GameModeType.Block;
+		this.State.CurrentModeType = DefaultModeType;
 
-		var statisticsForModes = new Dictionary<GameModeType, GameStateModeStatistics>() {
-			{ GameModeType.AllFives, new GameStateModeStatistics() },
-			{ GameModeType.Draw, new GameStateModeStatistics() },
-			{ GameModeType.Block, new GameStateModeStatistics() },
-		};
-
-		// When a pending statistics conversion exists, its results replace the empty statistics,
-		// and the conversion is marked done so it runs once.
-		if (Singleton<Migration.ConverterStatisticsV0V1>.Instance.HasToBeConverted)
+		var statisticsForModes = this.TakeInitialStatistics();
+		foreach (var modeType in PlayableModes)
 		{
-			statisticsForModes = Singleton<Migration.ConverterStatisticsV0V1>.Instance.GetAllConvertedStatistics();
-			Singleton<Migration.ConverterStatisticsV0V1>.Instance.FinishConvertion();
+			this.CreateDefaultModeState(this.State, modeType, statisticsForModes[modeType]);
 		}
-
-		// Indexing requires that the statistics map has all three mode keys, or it throws.
-		this.CreateDefaultModeState(this.State, GameModeType.AllFives, statisticsForModes[GameModeType.AllFives]);
-		this.CreateDefaultModeState(this.State, GameModeType.Draw, statisticsForModes[GameModeType.Draw]);
-		this.CreateDefaultModeState(this.State, GameModeType.Block, statisticsForModes[GameModeType.Block]);
 
 		this.State.Ai.DifficultyLevel = this.Config.DefaultDifficultyLevel;
 		this.State.Ai.WinLoseTracker = 0;
+	}
+
+	/// <summary>
+	/// Adds a default entry for each playable mode the loaded state lacks. Existing entries stay as they are.
+	/// </summary>
+	private void CompleteLoadedState()
+	{
+		foreach (var modeType in PlayableModes)
+		{
+			if (this.GetModeState(modeType) == null)
+			{
+				Debug.LogWarning("GameData: No saved entry for mode " + modeType + ", using defaults.");
+				this.CreateDefaultModeState(this.State, modeType, new GameStateModeStatistics());
+			}
+		}
+
+		if (this.GetModeState(this.State.CurrentModeType) == null)
+		{
+			this.State.CurrentModeType = DefaultModeType;
+		}
+	}
+
+	/// <summary>
+	/// Returns statistics for every playable mode. The results of a pending conversion replace the
+	/// empty statistics of their modes, and the conversion is marked done so it runs once.
+	/// </summary>
+	private Dictionary<GameModeType, GameStateModeStatistics> TakeInitialStatistics()
+	{
+		var statisticsForModes = new Dictionary<GameModeType, GameStateModeStatistics>();
+		foreach (var modeType in PlayableModes)
+		{
+			statisticsForModes[modeType] = new GameStateModeStatistics();
+		}
+
+		var converter = Singleton<Migration.ConverterStatisticsV0V1>.Instance;
+		if (converter.HasToBeConverted)
+		{
+			foreach (var converted in converter.GetAllConvertedStatistics())
+			{
+				statisticsForModes[converted.Key] = converted.Value;
+			}
+			converter.FinishConvertion();
+		}
+
+		return statisticsForModes;
 	}
 
 	private void CreateDefaultModeState(GameState state, GameModeType modeType, GameStateModeStatistics statistic)
